The formatting toolbar in the extended study-notes window does not follow the text. Bold, italic, underline, the alignment buttons, indent and bullets never show what is under the caret. Indent and bullets keep whatever state they were last clicked into, so moving to another paragraph often takes two clicks. Undo and redo always look available. Bold, italic and underline silently do nothing when the selection mixes fonts. The font and colour dialogs open on stale values. The toolbar should mirror the current selection, and the style toggles should also work across mixed selections.

Right now the toolbar buttons are fire-and-forget. Bold, italic and underline are not check buttons at all. Each click reads StudyRTF.SelectionFont, flips one style bit and writes a new Font back. Nothing ever sets their Checked state, so they never look pressed, even with the caret inside bold text. The three alignment buttons behave the same way: they set SelectionAlignment and show nothing afterwards.

Indent and Bullet use CheckOnClick, so their Checked flag just toggles on every click and is then applied to the selection. Because nothing resets that flag when the caret moves, it describes the last click, not the paragraph. Say I indent paragraph one, so Indent.Checked becomes true and SelectionIndent is 20. I then click into paragraph two, which has SelectionIndent 0, and press Indent. CheckOnClick turns Checked off, Indent_Click sets SelectionIndent to 0, and nothing visible happens. Only a second click indents the paragraph.

The bold, italic and underline handlers have a second weakness. When the selection spans runs of different fonts or styles, RichTextBox.SelectionFont returns null. The expression StudyRTF.SelectionFont.Bold then throws a NullReferenceException, and the empty catch swallows it. Take "Hello" with "He" bold and "llo" regular: selecting the whole word and pressing Bold does nothing at all, with no hint why. The same holds for italic and underline. Undo_But and Redo_But stay enabled even when CanUndo or CanRedo is false. The font dialog opens on whatever font it last returned, and the colour dialog does the same.

I want one method, UpdateToolbarState, that reads the selection and pushes it into the buttons. It sets the bold, italic and underline Checked flags from SelectionFont, or clears them when the font is mixed. Indent is checked when SelectionIndent is above zero, and Bullet follows SelectionBullet. Exactly one alignment button is checked, matching SelectionAlignment. Undo and redo are enabled from CanUndo and CanRedo. I hook it to SelectionChanged and TextChanged on StudyRTF, next to the existing MouseEnter and MouseClick subscriptions in the constructor. This keeps all state-reading in one place, instead of each handler guessing at its own button.

With that in place, Indent and Bullet fix themselves without touching their handlers. After a caret move, Indent.Checked matches the paragraph, and CheckOnClick flips it to the opposite before Indent_Click runs. Indent_Click then applies exactly what the user expects. In the two-paragraph example, moving into paragraph two unchecks Indent, and one click sets SelectionIndent to 20.

Some formatting changes do not move the selection, so they raise neither SelectionChanged nor TextChanged. Setting SelectionAlignment, SelectionFont from the font dialog, or calling Undo and Redo on a pure formatting step are examples. Those paths need an explicit UpdateToolbarState call afterwards, so the three alignment handlers and the undo/redo handlers each get one. The verse-link command finishes by resetting the insertion font to Regular after the caret has already moved past the link. The SelectionChanged raised by that last Select would still see the underlined font, so it also calls UpdateToolbarState at the very end.

For the three style toggles, I fold the copy-pasted bodies into one helper, ToggleSelectionStyle, which takes the FontStyle bit. When SelectionFont is not null, it does exactly what the handlers do today: it adds the bit if it is missing and removes it if present, keeping family and size. When SelectionFont is null, it walks the selection one character at a time. It first checks whether every character already carries the bit, then either strips it from all of them or adds it to all of them. This follows the usual word-processor rule: a mixed selection gets the style, and a fully styled one loses it. Each character keeps its own family, size and other style bits, because only the one bit is or'ed in or masked out. Afterwards the original selection start and length are restored.

The character walk calls StudyRTF.Select repeatedly. Each call would raise SelectionChanged and refresh the whole toolbar for every character. So a private suppressToolbarUpdate flag makes UpdateToolbarState return early during the walk. The flag is set just before a try and cleared in a finally that also restores the selection. That matters because the Font constructor can throw ArgumentException for a family that lacks, say, a bold face. The handlers keep their existing try/catch, so that exception is still swallowed just as today. The selection is still put back and the flag is not left stuck. I considered driving the toggle from the button's Checked state instead of re-reading the font. But Checked is cleared for a mixed selection, so it would always mean "turn on" and could never tell a mixed selection from a fully styled one read character by character.

UpdateToolbarState also returns early when StudyRTF has no handle yet. Form1 builds a StudyNotes and may set its text before the window exists, and tests set StudyRTF.Text on forms they never show. TextChanged fires in those cases. Reading SelectionFont there would force the handle and, with it, the parent form's handle too early. With the guard, the first real refresh happens when the window loads, so StudyNotes_Load calls UpdateToolbarState at its end, after the tooltip localisation. That is also when Undo and Redo first become correctly disabled for a freshly loaded note.

The two dialogs are small additions in the same spirit. Before showing fontDialog1, I seed it with SelectionFont when that is not null, and refresh the toolbar after an OK, since a new font can change the bold or italic state. Before showing colorDialog1, I seed it with SelectionColor. ColorDialog falls back to black when given Color.Empty, which is what a mixed selection reports.

Nothing public changes. The handler names stay as they are, because the designer wiring refers to them and the tests reach StudyRTF_MouseClick by reflection. Save_Click, Export, Import, the closing logic and the running field are untouched. A test that sets Text and closes still ends with running equal to "Close". Test code that calls Undo_But_Click directly still works even when the button shows as disabled, because Enabled only affects the UI.

Under the new code, selecting a whole "Hello" where only "He" is bold and pressing Bold makes all five characters bold. The button then shows checked, because SelectionFont is uniform again. Pressing Bold a second time takes the ordinary path and removes bold from all five. Placing the caret inside a centred, bulleted paragraph shows Center and Bullet checked, with Left, Right and Indent unchecked.

Tests should pin down a few things. Toggling bold on a mixed selection styles every character and restores SelectionStart and SelectionLength. A second toggle on a uniformly bold selection clears bold while italic bits on individual characters survive. After Select into an indented paragraph, Indent.Checked is true, and after Select into an unindented one it is false. Undo_But.Enabled tracks CanUndo once the form is shown. A form that is never shown can still have its Text set without errors.

@@ -12,6 +12,8 @@
 		public int CI;
 		
 		public static ToolT TT = new ToolT();
+		
+		private bool suppressToolbarUpdate = false;
 				private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -54,6 +56,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StudyNotes_FormClosing);
 			this.StudyRTF.MouseEnter += new System.EventHandler(StudyRTF_MouseEnter);
 			this.StudyRTF.MouseClick += new System.Windows.Forms.MouseEventHandler(StudyRTF_MouseClick);
+			this.StudyRTF.SelectionChanged += new System.EventHandler(StudyRTF_SelectionChanged);
+			this.StudyRTF.TextChanged += new System.EventHandler(StudyRTF_TextChanged);
 		}
 		
 		void StudyRTF_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -137,6 +141,105 @@
 		{
 		}
 		
+		void StudyRTF_SelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolbarState();
+		}
+		
+		void StudyRTF_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolbarState();
+		}
+		
+		// Mirrors the formatting under the caret/selection in the toolbar buttons.
+		void UpdateToolbarState()
+		{
+			if (suppressToolbarUpdate || !StudyRTF.IsHandleCreated)
+				return;
+			
+			Font selFont = StudyRTF.SelectionFont;
+			
+			if (selFont != null)
+			{
+				Stud_Bold_But.Checked = selFont.Bold;
+				Stud_Italic_But.Checked = selFont.Italic;
+				Study_Und_But.Checked = selFont.Underline;
+			}
+			else
+			{
+				Stud_Bold_But.Checked = false;
+				Stud_Italic_But.Checked = false;
+				Study_Und_But.Checked = false;
+			}
+			
+			Indent.Checked = StudyRTF.SelectionIndent > 0;
+			Bullet.Checked = StudyRTF.SelectionBullet;
+			
+			AlignLeft.Checked = StudyRTF.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Left;
+			toolStripButton2.Checked = StudyRTF.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Center;
+			toolStripButton3.Checked = StudyRTF.SelectionAlignment == System.Windows.Forms.HorizontalAlignment.Right;
+			
+			Undo_But.Enabled = StudyRTF.CanUndo;
+			Redo_But.Enabled = StudyRTF.CanRedo;
+		}
+		
+		void ToggleSelectionStyle(System.Drawing.FontStyle style)
+		{
+			Font selFont = StudyRTF.SelectionFont;
+			
+			if (selFont != null)
+			{
+				if ((selFont.Style & style) != style)
+					this.StudyRTF.SelectionFont = new System.Drawing.Font(selFont.FontFamily, selFont.Size, selFont.Style | style);
+				else
+					this.StudyRTF.SelectionFont = new System.Drawing.Font(selFont.FontFamily, selFont.Size, selFont.Style & ~style);
+			}
+			else
+			{
+				// The selection mixes fonts, so SelectionFont is null. Walk it one
+				// character at a time: turn the style on unless every character
+				// already has it, in which case turn it off.
+				int start = StudyRTF.SelectionStart;
+				int length = StudyRTF.SelectionLength;
+				bool allStyled = true;
+				
+				suppressToolbarUpdate = true;
+				try
+				{
+					for (int i = start; i < start + length; i++)
+					{
+						StudyRTF.Select(i, 1);
+						Font charFont = StudyRTF.SelectionFont;
+						if (charFont != null && (charFont.Style & style) != style)
+						{
+							allStyled = false;
+							break;
+						}
+					}
+					
+					for (int i = start; i < start + length; i++)
+					{
+						StudyRTF.Select(i, 1);
+						Font charFont = StudyRTF.SelectionFont;
+						if (charFont == null)
+							continue;
+						
+						if (allStyled)
+							this.StudyRTF.SelectionFont = new System.Drawing.Font(charFont.FontFamily, charFont.Size, charFont.Style & ~style);
+						else
+							this.StudyRTF.SelectionFont = new System.Drawing.Font(charFont.FontFamily, charFont.Size, charFont.Style | style);
+					}
+				}
+				finally
+				{
+					StudyRTF.Select(start, length);
+					suppressToolbarUpdate = false;
+				}
+			}
+			
+			UpdateToolbarState();
+		}
+		
 		void OK_But_Click(object sender, System.EventArgs e)
 		{
 			running="Close";
@@ -177,13 +280,21 @@
 
 		void ChangeFont_Click(object sender, System.EventArgs e)
 		{
+			if (StudyRTF.SelectionFont != null)
+				fontDialog1.Font = StudyRTF.SelectionFont;
+			
 			if (fontDialog1.ShowDialog() == DialogResult.OK)
+			{
 				this.StudyRTF.SelectionFont = fontDialog1.Font;
+				UpdateToolbarState();
+			}
 		}
 		
 		
 		void ChangeColor_Click(object sender, EventArgs e)
 		{
+			colorDialog1.Color = StudyRTF.SelectionColor;
+			
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 				StudyRTF.SelectionColor = colorDialog1.Color;
 		}
@@ -255,6 +366,8 @@
 				this.Cancel_But.Text = "取消";
 				this.OK_But.Text = "确定";
 			}
+			
+			UpdateToolbarState();
 		}
 		
 		
@@ -272,11 +385,13 @@
 		void AlignLeft_Click(object sender, EventArgs e)
 		{
 			StudyRTF.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+			UpdateToolbarState();
 		}
 		
 		void toolStripButton2_Click(object sender, EventArgs e)
 		{
 			StudyRTF.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+			UpdateToolbarState();
 		}
 		
 		
@@ -284,6 +399,7 @@
 		void toolStripButton3_Click(object sender, EventArgs e)
 		{
 			StudyRTF.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Right;
+			UpdateToolbarState();
 		}
 		
 		void Opacity_Click(object sender, EventArgs e)
@@ -348,14 +464,7 @@
 
 			try
 			{
-				if (!StudyRTF.SelectionFont.Bold)
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style | System.Drawing.FontStyle.Bold);
-				}
-				else
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style & ~System.Drawing.FontStyle.Bold);
-				}
+				ToggleSelectionStyle(System.Drawing.FontStyle.Bold);
 			}
 			catch
 			{}
@@ -365,14 +474,7 @@
 		{
 			try
 			{
-				if (!StudyRTF.SelectionFont.Italic)
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style | System.Drawing.FontStyle.Italic);
-				}
-				else
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style & ~System.Drawing.FontStyle.Italic);
-				}
+				ToggleSelectionStyle(System.Drawing.FontStyle.Italic);
 			}
 			catch
 			{}
@@ -382,25 +484,20 @@
 		void Undo_But_Click(object sender, EventArgs e)
 		{
 			StudyRTF.Undo();
+			UpdateToolbarState();
 		}
 		
 		void Redo_But_Click(object sender, EventArgs e)
 		{
 			StudyRTF.Redo();
+			UpdateToolbarState();
 		}
 		
 		void Study_Und_But_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!StudyRTF.SelectionFont.Underline)
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style | System.Drawing.FontStyle.Underline);
-				}
-				else
-				{
-					this.StudyRTF.SelectionFont = new System.Drawing.Font(StudyRTF.SelectionFont.FontFamily, StudyRTF.SelectionFont.Size, StudyRTF.SelectionFont.Style & ~System.Drawing.FontStyle.Underline);
-				}
+				ToggleSelectionStyle(System.Drawing.FontStyle.Underline);
 			}
 			catch
 			{}
@@ -451,6 +548,8 @@
 						currentFont.FontFamily,
 						currentFont.Size,
 						newFontStyle);
+					
+					UpdateToolbarState();
 					
 					
 				}
